The daily bonus controller decides what a slot pays through a hidden side channel. GetReward returns only a number and quietly overwrites a shared field with the reward type. ClaimReward and UpdateButtons must call it, read that field at once, and then call it again for the amount. This also forces ClaimReward to repeat the same soft and hard branches twice. The reward lookup should hand back the type and the amount together, so each slot is resolved once. The payout and button logic should read as one clear path. What players receive, what is stored and what is shown must not change.

Today GetReward(dayIndex) works out a slot's reward from the TSVManager tables. It tries the soft amount scaled by the multiplier first, then the hard amount, then the car ID. It returns a plain int. The kind of reward is never returned: it is written into the private bonusType field as it goes. Every caller therefore has to follow a protocol that exists only in comments. Call GetReward, read bonusType straight away before anything else overwrites it, and if the amount is needed, call GetReward again.

ClaimReward shows how awkward this is. Its first call, GetReward(day % maxDays), throws the result away. The comment says it is there only to refresh bonusType, because UpdateButtons leaves the field holding the last button's type. Each branch then calls GetReward(day % maxDays) a second time to get the amount. The soft and hard branches are near copies. Each has an inner if on day % maxDays == maxDays - 1 whose two arms differ only by the PlayerPrefs.SetInt("dailyComboCount", comboCount + 1) line. That makes four CreditBalance calls that differ only in the currency. UpdateButtons has the same trouble in smaller form. In the car branch it calls GetReward(i) again just to get the car index, after the first call already produced it and wrote it into rewardText.

The cause is a single design choice: the result of a lookup is split between a return value and a field. I want GetReward to return a small value that carries both parts. A private nested struct, DailyReward, with a readonly type and a readonly amount, is enough. For Car the amount is the car index, which matches what the int meant before. Once the type travels with the amount, bonusType has no reason to exist. It is private and only read inside this class, so I can drop it together with its doc comment.

The code hints at other ways out, and I reject them. One is an out parameter on GetReward for the type. That would keep the two-value shape but still make every call site declare a loose local, and the type and amount would still drift apart once passed along. Another is to keep bonusType and only collapse ClaimReward's branches. That would leave the hidden state and its ordering rule in place, which is the actual weakness. A struct that is returned whole is the only choice that makes the ordering rule go away instead of just documenting it better.

The new GetReward keeps the same lookup order and the same rounding. It computes the row as dayIndex + 1 once. It rounds multiplier times DailyRewardSoft(row) and returns a Soft reward if the result is above zero. Otherwise it does the same with DailyRewardHard(row) and returns Hard. Otherwise it returns Car with DailyRewardCarID(row), still unscaled. The old code tested reward <= 0 before moving on, and the new code tests soft > 0 and hard > 0, so the cut-off is identical. The existing comments about 1-based rows and about a car being one car whatever the multiplier stay with the lines they describe.

ClaimReward becomes one straight path. It takes the slot once as day % maxDays and resolves the reward once. Then it applies the combo rule, then pays. I must be careful with the combo rule. In the current lines the dailyComboCount bump sits only inside the Soft and Hard branches, so a car on the last slot of a cycle does not advance the combo. That may look odd, but the task is to keep behaviour. The new condition is therefore reward.type != RewardType.Car and slot == maxDays - 1. A comment states plainly that a car on that slot leaves the combo unchanged. I also keep the order: the combo is written before the balance is credited, as in both of the old branches.

For the payment, Soft and Hard now share one CreditBalance call. A small static helper, CurrencyFor, maps RewardType.Hard to ShopManager.CurrencyType.hard and anything else to ShopManager.CurrencyType.soft. It is only ever reached for Soft or Hard, so the fallback to soft is correct. The car path moves into a static UnlockCar helper. It does exactly what the inline block did: take CarsData.carsInfo[carIndex], set available to true, and call Save. The tail of ClaimReward keeps its current order: dailyRewardCount set to day + 1, dailyLastDate set from DateTime.Now.ToString(), then menuController.OpenMainMenu(). No stored key or format changes, so saved progress from earlier sessions still loads the same way.

In UpdateButtons each button resolves its slot once. For a non-car slot it writes the amount into rewardText and picks rewardSprites[(int)reward.type]. Soft and Hard keep their sprite indices 0 and 1 through enum order, as the existing comment says, so I keep that comment next to the lookup. For a car slot a ShowCar helper does what the else arm did, in the same order: set localScale to 42, 42, 1, set rewardText to the car's displayName, then set the sprite to carSprite. The old code first wrote the car index into rewardText and then overwrote it with the name. The new code simply never writes the index, so the final text on screen is the same. The day label, SetUsed and SetActive lines stay as they are.

Take an example with seven buttons, comboCount 1 and day 13. CheckTime gives a multiplier of 1 plus 1 times WeekMultiplier(0). Say that is 0.5, so the multiplier is 1.5. Slot 6 then has soft 200 and hard 0. Today ClaimReward calls GetReward(6), which leaves bonusType as Soft. It enters the soft branch, sees 13 % 7 == 6, stores dailyComboCount 2, and calls GetReward(6) again to credit 300 soft. With the new lines GetReward(6) returns Soft with amount 300 once. The combo condition holds, so dailyComboCount becomes 2, and CreditBalance gets 300 with the soft currency. The saved values and the payout are the same.

A second example is a slot whose soft and hard entries are both zero and whose car ID is 3, again on the last slot. Today bonusType ends up as Car and the car branch unlocks carsInfo[3]. The combo is not touched because that branch has no combo line. With the new lines reward.type is Car, so the combo condition fails and UnlockCar(3) runs. dailyRewardCount still becomes day + 1. The behaviour matches exactly.

One edge case stays as it is by design. If ClaimReward ran before CheckTime set the multiplier, soft and hard would round to zero and the lookup would fall through to the car ID. The multiplier doc comment already describes this. The new GetReward keeps it, since it still multiplies before comparing. I am not changing that here, because it is a separate concern from the shared-state rewrite. The fewer TSVManager calls per claim are not something a caller can observe, since the tables are only read.

Some comments must change with the code. The file header currently says GetReward sets bonusType as a side effect and that callers read the field right after. That becomes false, so I rewrite it to say GetReward returns a DailyReward carrying both type and amount. The comment in ClaimReward about refreshing bonusType goes. So does the UpdateButtons comment about GetReward(i) running before bonusType is checked. I add short doc comments on the struct, on GetReward and on ClaimReward so the new contract is stated where it lives.

Nothing public changes shape. RewardType stays a public nested enum. ClaimReward keeps its public, parameterless signature, which matters because DailyBonusButton calls dailyBonusController.ClaimReward() directly. buttons, carButton, menuController and maxDays are untouched. GetReward, the struct and the helpers are all private, so returning a private struct from a private method has no accessibility issue.

A test should pin down several things. For a table with soft, hard and car rows, GetReward must return the right type and scaled amount for each. The combo must rise only for a soft or hard claim on slot maxDays - 1, and not for a car there. ClaimReward must credit the correct currency with the rounded amount. UpdateButtons must still show names and sprites for car slots and the numeric amount with the right sprite for the others.

@@ -3,8 +3,9 @@
  * claim date to decide whether to open the panel, then starts the CheckTime coroutine. CheckTime
  * restores or resets the streak, waits for TSVManager's reward tables and fills the buttons.
  * ClaimReward pays the current slot through ShopManager or unlocks a car, stores the advanced
- * count and a timestamp, and returns to the main menu. GetReward sets the shared bonusType field
- * as a side effect, so callers read that field right after calling it.
+ * count and a timestamp, and returns to the main menu. GetReward describes a slot as a
+ * DailyReward that carries both its type and its amount, so every caller resolves a slot once
+ * and depends on no shared state.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,20 @@
 	}
 
 	/// <summary>
-	/// Overwritten by every GetReward call, so it holds the type of the last slot asked for.
-	/// </summary>
-	private RewardType bonusType;
+	/// One slot's reward as GetReward resolves it: a soft or hard amount, or a car index for Car.
+	/// </summary>
+	private struct DailyReward
+	{
+		public readonly RewardType type;
+
+		public readonly int amount;
+
+		public DailyReward(RewardType type, int amount)
+		{
+			this.type = type;
+			this.amount = amount;
+		}
+	}
 
 	public MenuController menuController;
 
@@ -141,61 +153,47 @@
 		UpdateButtons();
 	}
 
-	private int GetReward(int dayIndex)
+	/// <summary>
+	/// Resolves one slot to its type and amount together: soft first, then hard, then a car.
+	/// </summary>
+	private DailyReward GetReward(int dayIndex)
 	{
 		// Table rows are 1-based, hence dayIndex + 1; multiplier 1.5 with 100 soft gives 150.
-		int reward = Mathf.RoundToInt(multiplier * TSVManager.instance.DailyRewardSoft(dayIndex + 1));
-		bonusType = RewardType.Soft;
-		if (reward <= 0)
-		{
-			reward = Mathf.RoundToInt(multiplier * TSVManager.instance.DailyRewardHard(dayIndex + 1));
-			bonusType = RewardType.Hard;
-		}
-		if (reward <= 0)
-		{
-			// A car is one car, whatever the multiplier.
-			reward = TSVManager.instance.DailyRewardCarID(dayIndex + 1);
-			bonusType = RewardType.Car;
-		}
-		return reward;
-	}
-
+		int row = dayIndex + 1;
+		int soft = Mathf.RoundToInt(multiplier * TSVManager.instance.DailyRewardSoft(row));
+		if (soft > 0)
+		{
+			return new DailyReward(RewardType.Soft, soft);
+		}
+		int hard = Mathf.RoundToInt(multiplier * TSVManager.instance.DailyRewardHard(row));
+		if (hard > 0)
+		{
+			return new DailyReward(RewardType.Hard, hard);
+		}
+		// A car is one car, whatever the multiplier.
+		return new DailyReward(RewardType.Car, TSVManager.instance.DailyRewardCarID(row));
+	}
+
+	/// <summary>
+	/// Pays the slot of the stored streak, advances the count and stamps the claim time.
+	/// </summary>
 	public void ClaimReward()
 	{
-		// Called first only to refresh bonusType, because UpdateButtons leaves it at the last
-		// slot's type.
-		GetReward(day % maxDays);
-		if (bonusType == RewardType.Soft)
-		{
-			// Claiming the last slot of a cycle raises the combo that the next CheckTime reads.
-			if (day % maxDays == maxDays - 1)
-			{
-				PlayerPrefs.SetInt("dailyComboCount", comboCount + 1);
-				ShopManager.instance.CreditBalance(GetReward(day % maxDays), ShopManager.CurrencyType.soft);
-			}
-			else
-			{
-				ShopManager.instance.CreditBalance(GetReward(day % maxDays), ShopManager.CurrencyType.soft);
-			}
-		}
-		else if (bonusType == RewardType.Hard)
-		{
-			if (day % maxDays == maxDays - 1)
-			{
-				PlayerPrefs.SetInt("dailyComboCount", comboCount + 1);
-				ShopManager.instance.CreditBalance(GetReward(day % maxDays), ShopManager.CurrencyType.hard);
-			}
-			else
-			{
-				ShopManager.instance.CreditBalance(GetReward(day % maxDays), ShopManager.CurrencyType.hard);
-			}
-		}
-		else if (bonusType == RewardType.Car)
-		{
-			int carIndex = GetReward(day % maxDays);
-			CarInfo carInfo = CarsData.carsInfo[carIndex];
-			carInfo.available = true;
-			carInfo.Save();
+		int slot = day % maxDays;
+		DailyReward reward = GetReward(slot);
+		// Claiming the last slot of a cycle raises the combo that the next CheckTime reads; a car
+		// on that slot leaves the combo unchanged.
+		if (reward.type != RewardType.Car && slot == maxDays - 1)
+		{
+			PlayerPrefs.SetInt("dailyComboCount", comboCount + 1);
+		}
+		if (reward.type == RewardType.Car)
+		{
+			UnlockCar(reward.amount);
+		}
+		else
+		{
+			ShopManager.instance.CreditBalance(reward.amount, CurrencyFor(reward.type));
 		}
 		// Together with the timestamp, this lets tomorrow's CheckTime resume at the next slot.
 		PlayerPrefs.SetInt("dailyRewardCount", day + 1);
@@ -207,19 +205,16 @@
 	{
 		for (int i = 0; i < buttons.Length; i++)
 		{
-			// GetReward(i) runs before bonusType is checked, so the branch matches this slot.
-			buttons[i].rewardText.text = GetReward(i).ToString();
-			if (bonusType != RewardType.Car)
-			{
+			DailyReward reward = GetReward(i);
+			if (reward.type != RewardType.Car)
+			{
+				buttons[i].rewardText.text = reward.amount.ToString();
 				// Sprites are indexed by enum order: Soft 0, Hard 1.
-				buttons[i].rewardSprite.sprite = rewardSprites[(int)bonusType];
+				buttons[i].rewardSprite.sprite = rewardSprites[(int)reward.type];
 			}
 			else
 			{
-				int carIndex = GetReward(i);
-				buttons[i].rewardSprite.gameObject.transform.localScale = new Vector3(42f, 42f, 1f);
-				buttons[i].rewardText.text = CarsData.instance.cars[carIndex].displayName;
-				buttons[i].rewardSprite.sprite = CarsData.instance.cars[carIndex].carSprite;
+				ShowCar(buttons[i], reward.amount);
 			}
 			// Numbering continues across cycles: with 7 buttons and comboCount 1, the first button
 			// reads Day 8.
@@ -228,4 +223,26 @@
 			buttons[i].SetActive(i == day % maxDays);
 		}
 	}
+
+	private void ShowCar(DailyBonusButton button, int carIndex)
+	{
+		button.rewardSprite.gameObject.transform.localScale = new Vector3(42f, 42f, 1f);
+		button.rewardText.text = CarsData.instance.cars[carIndex].displayName;
+		button.rewardSprite.sprite = CarsData.instance.cars[carIndex].carSprite;
+	}
+
+	private static void UnlockCar(int carIndex)
+	{
+		CarInfo carInfo = CarsData.carsInfo[carIndex];
+		carInfo.available = true;
+		carInfo.Save();
+	}
+
+	/// <summary>
+	/// Only asked for Soft or Hard rewards; cars are unlocked rather than credited.
+	/// </summary>
+	private static ShopManager.CurrencyType CurrencyFor(RewardType type)
+	{
+		return type == RewardType.Hard ? ShopManager.CurrencyType.hard : ShopManager.CurrencyType.soft;
+	}
 }
